Some tests change state that outlives them. The music and effects test turns both switches off and stores them, then turns only music back on, so the stored effects switch stays off for whatever test runs next. The screen ratio theory likewise leaves the screen at the last resolution it set. Since test order is not fixed, later checks on sounds or layout can pass or fail depending on what ran before. Each test should leave the shared state as it found it, even when it fails. The start-up test should catch a switch that was left off.

The music and effects test turns both switches off with two clicks. It checks the off images, then restarts with Start("en_US.UTF-8") to show that the fresh SoundManager reads both switches back as off. Its own comment says PlayerPrefs keeps the switches in a file. The test then clicks ChangeSoundOptions once more, so music is on again, but it never clicks ChangeFxOptions a second time. When it finishes, the stored state is music on and effects off.

That file very probably survives from one test to the next. If each test starts a fresh scene, the SoundManager built for it reads whatever the previous test stored. xUnit does not promise an order for the facts in a class. So a run in which the music test comes before Tapping_a_figure_moves_it_with_a_sound_and_a_second_tap_stops_both starts that test with effects off. That test expects the first tap of each round to print "sound: objAudioSource plays" followed by the clip. The figure sounds are effects, so with effects off they are probably never played, and the test would then fail for reasons that have nothing to do with figures. A failed assertion inside the music test is worse still. It stops the test at that point, and the stored state can be both switches off. Then even the start-up test's check that soundAudioSource is playing can fail.

Nothing in the start-up test checks the switches. Of the sound state, Start_shows_the_main_screen_with_the_system_language_and_music only asserts that the music source is playing. It says nothing about FxIsOn or the off images, so a leaked effects switch goes unnoticed there and only shows up later as a strange sound failure. I want the start-up test to state the defaults plainly: SoundIsOn and FxIsOn are both true, and neither soundOffImage nor fxOffImage is active. The state right after load is exactly what a user sees on first launch. A leak from another test then shows up in the test meant to describe that state, with a message that points at the switches.

For the music test itself, the fix is in two parts. First, the test finishes the round trip it started. After music comes back on, it clicks ChangeFxOptions, checks that FxIsOn is true and fxOffImage is hidden, and restarts once more. The second restart checks that switching on is kept just as switching off was: the fresh SoundManager has both switches on, music playing, and both off images hidden. This sharpens the test, because "are kept" in its name now covers both directions. Before, only the off state was shown to persist.

Second, the test has to be safe when it fails. I wrap its body in try/finally. The finally block calls a small helper that looks at SoundManager.instance and clicks ChangeSoundOptions or ChangeFxOptions only for the switch that is still off. Clicking blindly would be wrong, because these are toggles. If the test failed after music was already back on, a blind click would turn it off again. Reading SoundIsOn and FxIsOn first makes the helper correct from any point where the body might stop. The helper reads SoundManager.instance again rather than keeping an earlier reference. After a Start call the instance is a new object, and clicks go to the current scene.

I considered deleting the stored preferences before or after every test instead. That would be broader, but it would rely on a call into the preferences store that nothing in this file uses yet. It would also quietly hide a test that forgets its own cleanup. Going through the same "click" commands a user would use keeps the file to the commands and helpers it already drives. It also makes the cleanup exercise the real toggle code.

The figure test gets a one-line precondition before its loop: effects are on. This records the dependency where it matters. If effects ever reach that test switched off, the failure names the cause instead of a missing "sound:" line in the first category.

The screen ratio theory has the same kind of problem. Screen.SetResolution(width, height, true) changes what is very probably a process-wide screen, and nothing puts it back. After the second case the screen stays at 2560 by 1600, a landscape shape, while the app's scene is built and tested in whatever shape it loaded with. Swipes, layouts and anything else that reads the screen in later tests would then depend on whether this theory ran first.

The fix mirrors the switch fix. The theory reads Screen.width and Screen.height before changing anything and sets them back in a finally block. ScreenRatio itself must read the current screen size to divide it, so those two properties are the natural source. I pass true for full screen, as the test already does, so the restore call has the same form as the call it undoes.

Two example traces show the difference. Today, the music test followed by the figure test goes like this. The stored switches after the music test are music on and effects off. The figure test's first tap of Object3 then probably prints nothing for objAudioSource, and the StartsWith check fails. With the change, the music test ends with its second restart showing both switches on, the finally helper finds nothing to click, and the figure test's new precondition passes. For the screen, a theory run with 2560 and 1600 today leaves Screen.width at 2560 and Screen.height at 1600 for the rest of the run. With the change, the finally block puts back the size that was read before the case, whatever it was.

Suppose an assertion fails right after the first restart, with both switches reading off. Today that run leaves both stored as off, and the next start-up test fails on the music check. With the change, the finally helper sees SoundIsOn false and FxIsOn false and clicks each once. The stored file ends with both on, and only the test that actually broke is reported.

No caller outside this file relies on these test methods. All names stay the same, and every existing check stays in place. The start-up test gains checks, the music test gains a second round trip, and the figure test gains a precondition. Nothing is loosened or dropped, and the comment about PlayerPrefs keeping the switches off across a restart is still true, since that part of the test runs unchanged.

@@ -20,7 +20,12 @@
         Assert.True(Gui.MainObject.activeSelf && Gui.MainCanvas.activeSelf);
         Assert.False(Gui.ListObject.activeSelf);
         Assert.True(Gui.EngObject.activeSelf);
-        Assert.True(SoundManager.instance.soundAudioSource.isPlaying);
+        // Both switches start on, with their off images hidden. PlayerPrefs keeps the switches in
+        // a file that outlives each test, so this also catches a test that left one of them off.
+        var sound = SoundManager.instance;
+        Assert.True(sound.SoundIsOn && sound.FxIsOn);
+        Assert.False(sound.soundOffImage.activeSelf || sound.fxOffImage.activeSelf);
+        Assert.True(sound.soundAudioSource.isPlaying);
     }
 
     [Fact]
@@ -59,6 +64,8 @@
     [Fact]
     public void Tapping_a_figure_moves_it_with_a_sound_and_a_second_tap_stops_both()
     {
+        // The figure sounds are effects, so they need the effects switch on.
+        Assert.True(SoundManager.instance.FxIsOn);
         foreach (var category in AppScene.Categories)
         {
             Open(category, 3);
@@ -159,19 +166,50 @@
     [Fact]
     public void Music_and_effects_switches_show_their_off_image_and_are_kept()
     {
-        Run("click SoundManager.ChangeSoundOptions", "click SoundManager.ChangeFxOptions");
+        try
+        {
+            Run("click SoundManager.ChangeSoundOptions", "click SoundManager.ChangeFxOptions");
+            var sound = SoundManager.instance;
+            Assert.False(sound.soundAudioSource.isPlaying);
+            Assert.True(sound.soundOffImage.activeSelf && sound.fxOffImage.activeSelf);
+            // PlayerPrefs keeps both switches in a file, so the fresh SoundManager starts with both
+            // off.
+            Start("en_US.UTF-8");
+            sound = SoundManager.instance;
+            Assert.False(sound.SoundIsOn || sound.FxIsOn || sound.soundAudioSource.isPlaying);
+            Assert.True(sound.soundOffImage.activeSelf && sound.fxOffImage.activeSelf);
+            Run("click SoundManager.ChangeSoundOptions");
+            Assert.True(sound.soundAudioSource.isPlaying);
+            Assert.False(sound.soundOffImage.activeSelf);
+            Run("click SoundManager.ChangeFxOptions");
+            Assert.True(sound.FxIsOn);
+            Assert.False(sound.fxOffImage.activeSelf);
+            // Switching back on is kept as well: the next start has both on again.
+            Start("en_US.UTF-8");
+            sound = SoundManager.instance;
+            Assert.True(sound.SoundIsOn && sound.FxIsOn && sound.soundAudioSource.isPlaying);
+            Assert.False(sound.soundOffImage.activeSelf || sound.fxOffImage.activeSelf);
+        }
+        finally
+        {
+            // The switches are stored in a file that later tests read, so leave both on even when
+            // a check above fails.
+            TurnSwitchesBackOn();
+        }
+    }
+
+    /// <summary>
+    /// Turns music and effects back on if a test left them off, so that the stored switches do not
+    /// reach the tests that run after it. The clicks toggle, so only a switch that is off is
+    /// clicked.
+    /// </summary>
+    void TurnSwitchesBackOn()
+    {
         var sound = SoundManager.instance;
-        Assert.False(sound.soundAudioSource.isPlaying);
-        Assert.True(sound.soundOffImage.activeSelf && sound.fxOffImage.activeSelf);
-        // PlayerPrefs keeps both switches in a file, so the fresh SoundManager starts with both
-        // off.
-        Start("en_US.UTF-8");
-        sound = SoundManager.instance;
-        Assert.False(sound.SoundIsOn || sound.FxIsOn || sound.soundAudioSource.isPlaying);
-        Assert.True(sound.soundOffImage.activeSelf && sound.fxOffImage.activeSelf);
-        Run("click SoundManager.ChangeSoundOptions");
-        Assert.True(sound.soundAudioSource.isPlaying);
-        Assert.False(sound.soundOffImage.activeSelf);
+        if (!sound.SoundIsOn)
+            Run("click SoundManager.ChangeSoundOptions");
+        if (!sound.FxIsOn)
+            Run("click SoundManager.ChangeFxOptions");
     }
 
     [Theory]
@@ -179,8 +217,17 @@
     [InlineData(2560, 1600, 8, 5)]
     public void Screen_ratio_divides_the_sides_by_their_greatest_common_divisor(int width, int height, int ratioWidth, int ratioHeight)
     {
-        Screen.SetResolution(width, height, true);
-        Assert.Equal(new[] { ratioWidth, ratioHeight }, (int[])Run("click GUIManager.ScreenRatio"));
+        int oldWidth = Screen.width, oldHeight = Screen.height;
+        try
+        {
+            Screen.SetResolution(width, height, true);
+            Assert.Equal(new[] { ratioWidth, ratioHeight }, (int[])Run("click GUIManager.ScreenRatio"));
+        }
+        finally
+        {
+            // Leaves the screen as the scene was loaded with, for the tests that run after this one.
+            Screen.SetResolution(oldWidth, oldHeight, true);
+        }
     }
 
     void StartWheel()
